The two keyword lookups for essays, the general one and the management one limited to a theme, compare the English and Chinese keywords with titles only. An essay whose body covers a subject but whose title does not mention it cannot be found this way, and filtering the returned query further only narrows it. Let a caller choose whether keywords are matched against titles, bodies, or either of the two, in both lookups. Each keyword stays with its own language, and an empty one is still ignored. Existing calls must keep compiling and keep their title-only results. An unrecognised choice should fail rather than be guessed at.

Both lookups follow the same pattern. They start from a query over the Essay set, then add one Where for a non-empty ETitle against EssayEngTitle and another for a non-empty CTitle against EssayChnTitle. Nothing in either path reads EssayEngContent or EssayChnContent, so a keyword that occurs only in the text of an essay has no effect on whether that essay comes back.

A concrete case shows the gap. Take an essay with EssayEngTitle "My Summer Holiday" and EssayEngContent starting "Travel broadens the mind". With ETitle "Travel" and an empty CTitle, the present code adds the single condition that the English title contains "Travel". The title does not, so the essay is missing from the result, although it is plainly about the subject.

At first sight the caller could solve this alone, because the result is an IQueryable that can be filtered further. That does not work here. A Where chained onto the result combines with AND, so it can remove essays but never bring back one that the title condition has already excluded. The either-title-or-body condition has to be built at the point where the title condition is built now, inside these two methods.

A caller could also run two queries and merge them. For the management lookup that is awkward, since the query is ordered by RecTime descending and a merge would have to restore that order and drop duplicates. One condition with an OR inside it gives each essay once and leaves the ordering step where it is.

The choice has three meaningful values, so I prefer a small enum, EssaySearchScope, with Title, Content and TitleOrContent. A boolean would cover only titles against titles plus bodies, and a body-only search is useful when title hits are already known. Two booleans would allow a combination that searches nothing at all. An enum also reads clearly at the call site.

Compatibility decides the shape of the methods. The business layer calls GetEssayByStringCondition with two strings and GetEssayByStringConditionManage with two strings and a theme ID, and neither call should change. I keep both signatures and let them forward to overloads that take the scope as a last argument, passing EssaySearchScope.Title. The argument counts differ, so overload resolution has nothing ambiguous to decide. I choose overloads over an optional parameter because the existing method signatures then remain in the assembly, and code already built against them still binds.

The existing try blocks go with the wider overloads. The forwarding methods get no try of their own, because the header states that each caught exception is logged and rethrown, and a second layer would write the same failure twice. One failure therefore still means one log entry.

The filter code is duplicated between the two lookups today. With three scopes, keeping two copies would mean twelve conditions to keep in step, so I put the matching into one private method, FilterByKeyword, which both overloads call. It takes the query built so far and returns it with the extra conditions. The theme restriction and the sort stay in the management method, since they belong to that lookup alone.

Within FilterByKeyword the rules for combining matter. The English keyword is compared with the English fields only and the Chinese keyword with the Chinese fields only. For TitleOrContent, title and body are joined by OR inside one Where per keyword, while the two keywords still combine with AND as they do today. Putting all four comparisons into one large OR would be wrong, because supplying a second keyword would then widen the result instead of narrowing it.

Going back to the example, ETitle "Travel" with TitleOrContent now yields the condition that the English title or the English body contains "Travel", and the holiday essay matches through its body. With Content it matches as well. With Title, or through the two-argument call, the condition is the same title comparison as before, so the essay is still left out. If CTitle is also given as "旅行", the essay must in addition have that word in its Chinese title or body.

Empty input keeps its meaning. A null or empty keyword adds no condition in any scope, so two empty keywords give the whole set in the general lookup and the whole theme in the management one. A missing body is also harmless when the title matches: the comparison is translated to SQL, where a true title comparison joined by OR with an unknown one is still true.

An enum parameter can carry a number that has no name, for example through a cast from a request value. I make the default branch of the switch throw ArgumentOutOfRangeException. Because the switch is on the scope and the keyword checks sit inside the branches, this happens even when both keywords are empty, so a bad value does not go unnoticed until someone types a keyword. Treating it silently as Title would hide a caller's mistake.

Body matching costs more than title matching, since a substring search over long text probably cannot use an index. That is one more reason to keep Title as the behaviour of the existing calls and make the wider scopes something a caller asks for. The queries stay deferred, so the caller can still page them. How the Chinese body column is typed in the database still has to be checked, though a substring comparison on it is probably supported. The business layer will also need its own way to pass the scope before a page can offer it, which is separate work.

Tests should pin down a few things against a small set of essays: one with the keyword only in the title, one with it only in the body, and one with it in both. Title should return the first and third, Content the second and third, and TitleOrContent all three, each once. The old calls should give the same as Title. Further cases worth having are two keywords where one hits a title and the other a body, two empty keywords, the management lookup staying within its theme with the newest RecTime first, and an undefined scope value throwing.

@@ -3,7 +3,9 @@
  * context per instance that is either taken from DBContextManager or supplied by the caller.
  * Writes commit at once through SaveChanges and report success when at least one row was written.
  * Single-row reads use First, so a missing ID throws. List reads return deferred IQueryable
- * queries that callers can filter further, page or enumerate. Each exception caught is logged with
+ * queries that callers can filter further, page or enumerate. The keyword lookups match titles
+ * unless the caller passes an EssaySearchScope that asks for bodies, or for titles and bodies
+ * together. Each exception caught is logged with
  * a method name and this class name and then rethrown.
  */
 using System;
@@ -14,6 +16,25 @@
 
 namespace WriteSysDao.WriteSkill
 {
+    /// <summary>
+    /// 文章关键字查询范围
+    /// </summary>
+    public enum EssaySearchScope
+    {
+        /// <summary>
+        /// 仅查询标题
+        /// </summary>
+        Title = 0,
+        /// <summary>
+        /// 仅查询正文
+        /// </summary>
+        Content = 1,
+        /// <summary>
+        /// 标题或正文任一包含关键字即可
+        /// </summary>
+        TitleOrContent = 2
+    }
+
     /// <summary>
     /// 文章数据库操作类
     /// </summary>
@@ -247,25 +268,31 @@
         /// <returns></returns>
         public IQueryable<Essay> GetEssayByStringCondition(string ETitle, string CTitle)
         {
+            // Title-only search; the overload below logs and rethrows any failure.
+            return GetEssayByStringCondition(ETitle, CTitle, EssaySearchScope.Title);
+        }
+
+        /// <summary>
+        /// 按指定范围(标题、正文)进行条件文章查询
+        /// </summary>
+        /// <param name="ETitle">英文关键字</param>
+        /// <param name="CTitle">中文关键字</param>
+        /// <param name="scope">查询范围</param>
+        /// <returns></returns>
+        public IQueryable<Essay> GetEssayByStringCondition(string ETitle, string CTitle, EssaySearchScope scope)
+        {
             try
             {
                 IQueryable<Essay> m = null;
-                // Starts from the full set; each non-empty title argument adds one more Where, and
-                // the filters combine with AND.
+                // Starts from the full set; each non-empty keyword adds one more Where, and the
+                // filters combine with AND.
                 m = from r in DBContext.Essay
                     select r;
-                // A null or empty ETitle skips English-title filtering; for example, ETitle
-                // "Travel" with an empty CTitle returns every essay whose English title contains
-                // "Travel".
-                if (!string.IsNullOrEmpty(ETitle))
-                {
-                    m = m.Where(myResult => myResult.EssayEngTitle.Contains(ETitle));
-                }
-                if (!string.IsNullOrEmpty(CTitle))
-                {
-                    m = m.Where(myResult => myResult.EssayChnTitle.Contains(CTitle));
-                }
-                // With both arguments empty, this returns the whole set unfiltered.
+                // A null or empty ETitle skips English filtering; for example, ETitle "Travel"
+                // with an empty CTitle and the Title scope returns every essay whose English
+                // title contains "Travel".
+                m = FilterByKeyword(m, ETitle, CTitle, scope);
+                // With both keywords empty, this returns the whole set unfiltered.
                 return m;
             }
             catch (Exception ex)
@@ -307,25 +334,32 @@
         /// <returns></returns>
         public IQueryable<Essay> GetEssayByStringConditionManage(string ETitle, string CTitle, int ThemeId)
         {
+            // Title-only search; the overload below logs and rethrows any failure.
+            return GetEssayByStringConditionManage(ETitle, CTitle, ThemeId, EssaySearchScope.Title);
+        }
+
+        /// <summary>
+        /// 管理员按指定范围(标题、正文)获取的特定题材信息
+        /// </summary>
+        /// <param name="ETitle">英文关键字</param>
+        /// <param name="CTitle">中文关键字</param>
+        /// <param name="ThemeId"></param>
+        /// <param name="scope">查询范围</param>
+        /// <returns></returns>
+        public IQueryable<Essay> GetEssayByStringConditionManage(string ETitle, string CTitle, int ThemeId, EssaySearchScope scope)
+        {
             try
             {
                 IQueryable<Essay> m = null;
                 // Restricted to one theme and sorted by RecTime, newest first, before the optional
-                // title filters are added.
+                // keyword filters are added.
                 m = from r in DBContext.Essay
                     where r.ThemeId == ThemeId
                     orderby r.RecTime descending
                     select r;
-                // Title filters work as in GetEssayByStringCondition, narrowing this theme's
+                // Keyword filters work as in GetEssayByStringCondition, narrowing this theme's
                 // essays further with AND.
-                if (!string.IsNullOrEmpty(ETitle))
-                {
-                    m = m.Where(myResult => myResult.EssayEngTitle.Contains(ETitle));
-                }
-                if (!string.IsNullOrEmpty(CTitle))
-                {
-                    m = m.Where(myResult => myResult.EssayChnTitle.Contains(CTitle));
-                }
+                m = FilterByKeyword(m, ETitle, CTitle, scope);
                
                 // The query stays deferred, so it runs when the caller enumerates it.
                 return m;
@@ -338,5 +372,51 @@
         }
 
         #endregion
+
+        #region 查询辅助方法
+
+        /// <summary>
+        /// 按查询范围追加中英文关键字过滤条件
+        /// </summary>
+        /// <param name="m">待过滤的查询</param>
+        /// <param name="engKey">英文关键字</param>
+        /// <param name="chnKey">中文关键字</param>
+        /// <param name="scope">查询范围</param>
+        /// <returns></returns>
+        private static IQueryable<Essay> FilterByKeyword(IQueryable<Essay> m, string engKey, string chnKey, EssaySearchScope scope)
+        {
+            // Each keyword is compared only with the fields of its own language, and a null or
+            // empty keyword adds no condition.
+            bool hasEngKey = !string.IsNullOrEmpty(engKey);
+            bool hasChnKey = !string.IsNullOrEmpty(chnKey);
+            switch (scope)
+            {
+                case EssaySearchScope.Title:
+                    if (hasEngKey)
+                        m = m.Where(r => r.EssayEngTitle.Contains(engKey));
+                    if (hasChnKey)
+                        m = m.Where(r => r.EssayChnTitle.Contains(chnKey));
+                    break;
+                case EssaySearchScope.Content:
+                    if (hasEngKey)
+                        m = m.Where(r => r.EssayEngContent.Contains(engKey));
+                    if (hasChnKey)
+                        m = m.Where(r => r.EssayChnContent.Contains(chnKey));
+                    break;
+                case EssaySearchScope.TitleOrContent:
+                    // OR applies inside one language; the two keywords still combine with AND.
+                    if (hasEngKey)
+                        m = m.Where(r => r.EssayEngTitle.Contains(engKey) || r.EssayEngContent.Contains(engKey));
+                    if (hasChnKey)
+                        m = m.Where(r => r.EssayChnTitle.Contains(chnKey) || r.EssayChnContent.Contains(chnKey));
+                    break;
+                default:
+                    // Reached for undefined values even when both keywords are empty.
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+            return m;
+        }
+
+        #endregion
     }
 }
